When the normally effect's color changes while a row for the keyboard is being filled, the row can hold red from one color and blue from another, so the keyboard may be sent a color nobody picked. Every queued row should carry one complete color, either the previous or the new one. Setting and reading the color should otherwise behave as today.

NormallyColor keeps its value as three separate bytes, r, g and b, under NavigationViewModel.Instance.mixCircle.normally. The setter stores them one after another, and the getter reads them one after another to build a brush. The code that fills the send buffer row asks for NormallyColor three times, taking R from the first brush, G from the second and B from the third. That code probably runs on the page's own thread while the setter runs on the UI thread, so nothing stops a change from landing in the middle.

There are two gaps. One is between the three property reads: going from 255,0,0 to 0,0,255, the row can take 255 for slot 9, then the setter completes, and slots 10 and 11 get 0 and 255. That is magenta, which is neither color. The other gap is inside the setter: going from 0,0,0 to 255,255,255, a read that arrives after r is stored but before g gives 255,0,0. newTaskID goes up after the store, so a correct row probably follows, but dragging through a color picker gives many chances for a wrong one to go out first.

Reading the property once per row closes the first gap but not the second, because a single getter call can still overlap the three stores. Locking alone closes the second but not the first, because three locked reads can still straddle a complete change. I need both: a lock around the three stores and around the getter's read, and one color held in a local for slots 9, 10 and 11. With that, the first example yields 255,0,0 or 0,0,255 and the second yields 0,0,0 or 255,255,255, with nothing in between.

The lock object is static because the bytes live in NavigationViewModel.Instance and not in this object, so two instances of this class would have to share it. I keep the comparison outside the lock, since the setter is probably only called from the UI thread and a comparison there does not race with its own stores. newTaskID and NotifyChanged also stay outside, so no property listener runs while the lock is held. Setting the same RGB still does nothing, a real change still raises NotifyChanged, and the getter still hands out a new brush each time. The slots and their order in the row do not change either.

If other code writes mixCircle.normally directly, for instance when loading saved settings, it does not take this lock; that still has to be checked. A test should alternate the setter between two colors that differ in all three components while another thread reads NormallyColor, and assert that every result equals one of the two. A second should fill rows during the same alternation and make the same check on slots 9 to 11.

@@ -30,23 +30,33 @@
                 _Instance = value;
             }
         }
+        // Guards the three color bytes as one value. Static, because they are stored in
+        // NavigationViewModel.Instance and not in this object.
+        private static readonly object colorLock = new object();
         /// <summary>
         /// Getter returns a new opaque brush each call. Setter compares only RGB and throws on
-        /// null.
+        /// null. Neither exposes a color that is only partly stored.
         /// </summary>
         public SolidColorBrush NormallyColor
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r, NavigationViewModel.Instance.mixCircle.normally.g, NavigationViewModel.Instance.mixCircle.normally.b));
+                lock (colorLock)
+                {
+                    return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r, NavigationViewModel.Instance.mixCircle.normally.g, NavigationViewModel.Instance.mixCircle.normally.b));
+                }
             }
             set
             {
                 if (NavigationViewModel.Instance.mixCircle.normally.r != value.Color.R || NavigationViewModel.Instance.mixCircle.normally.g != value.Color.G || NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.normally.b = value.Color.B;
+                    Color color = value.Color;
+                    lock (colorLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.normally.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.normally.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.normally.b = color.B;
+                    }
                     newTaskID++;
                     // This color setter also raises NotifyChanged for NormallyColor after a real
                     // change, which the other effect views do not.
@@ -111,10 +121,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0xb;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.NORMALLY;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // NormallyColor builds a new brush on each of these three reads.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
+                // NormallyColor is read once, so that all three bytes belong to the same color.
+                Color color = NormallyColor.Color;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = color.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = color.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = color.B;
                 // Step to the next row, wrapping 511 back to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
